A connection reading carries the previous and the current meter values, but it cannot say how much was consumed between them. Every caller has to subtract for itself and decide alone what a lower current value means. A reading should report its own consumption, tell when the current value is below the previous one, and, given the value at which a meter goes back to zero, give the consumption across that restart. A meter capacity that is not positive and finite, or that the readings do not fit under, should be refused. Stored and serialized data must stay as they are.

The class holds LecturaAnterior and LecturaActual as two doubles, and the comment on those fields is frank about the gap: nothing computes their difference, and the 22.5 between 1498.0 and 1520.5 exists only if a caller subtracts. Consumption is the figure a meter reading is taken for, so leaving it out pushes the same arithmetic, and the same judgement about odd values, onto whoever holds the object.

The subtraction is trivial in the ordinary case. The harder part is a current value lower than the previous one. The setters assign whatever they are given and the constructor does the same, so such a pair is a perfectly possible state. A plain subtraction then gives a negative number, and nothing on the object says whether that deserves attention. I want the object to answer three questions: what the difference is, whether the reading went backwards, and what the consumption is if the meter simply started again from zero.

For the first question I add a read-only Consumo that returns _LecturaActual minus _LecturaAnterior. It is calculated on each read instead of being kept in a field. Both readings have public setters, so a stored total would go stale as soon as one of them changed. The class is also marked Serializable, and a new private field would become part of what field-based serialization writes. A calculated getter avoids both problems.

The contract side matters as well. The class carries DataContractAttribute, and the properties around the change opt in with DataMember. With an explicit data contract, a property without that attribute is not written, so I leave it off the new members. That keeps the serialized shape exactly as it is. Marking a getter-only property as a DataMember would be wrong anyway, because DataContractSerializer expects a setter for it.

For the second question I add LecturaRetrocede, true only when the current reading is strictly below the previous one. Equal readings mean no consumption, which is a normal month for an empty house, so they must not be flagged. I considered throwing from the LecturaActual setter instead, but the two values arrive one at a time and the order of assignment would start to matter. Deserialization also goes through those setters, so records that load today could begin to fail. A query leaves every existing path alone.

For the third question I add CalcularConsumo, which takes the capacity of the meter, meaning the first value it cannot show. When the reading did not go backwards it returns Consumo. Otherwise it returns what was left up to the capacity plus the current reading. The capacity has to come from the caller, because nothing among the readings or the device id reveals how many digits a given meter has, and guessing from the size of the previous reading would be fragile.

I deliberately do not let Consumo apply the restart by itself. A lower current value may be a restart, a replaced meter or a mistyped figure. With 1520.5 as the previous reading, 1498.0 as the current one and a capacity of 10000, the restart rule gives 9977.5, which would be an absurd charge if someone merely mistyped. The plain difference of -22.5 is honest, and the caller chooses the other interpretation knowingly. The comment on the method says so, because that is the mistake most likely to be made with it.

Two examples show the effect. With 1498.0 and 1520.5, the object today offers only those two numbers; afterwards Consumo gives 22.5, LecturaRetrocede is false, and CalcularConsumo(10000) also gives 22.5. With 9985.0 and 12.5, today there are again just two numbers and a caller that subtracts gets -9972.5. Afterwards Consumo gives that same -9972.5, LecturaRetrocede is true, and CalcularConsumo(10000) gives 15 plus 12.5, which is 27.5.

A bad capacity has to be refused, since it would produce a believable but wrong figure. Zero, negative, infinite and NaN values raise ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN, which would slip past a plain less-or-equal comparison. The same exception is raised when either reading is at or above the capacity, because a four-digit meter never shows 10000. This check runs even when the reading did not go backwards, so a wrong capacity shows up at once and not only in the rare month of a restart.

Some limits stay. Negative readings are still accepted, as they are now, and I do not give them a special meaning. Only one restart can be assumed, since two readings cannot reveal more. The result is not rounded: the lecturas form formats both readings with N2, but rounding is a matter of display or billing, and doing it here would hide precision from callers that want it. Decimal inputs can therefore leave the usual tiny binary residue in the difference.

Existing callers are unaffected. The business layer builds the object through the constructor and the data layer passes the individual properties along, and none of those members changes its type or behaviour. The one thing worth checking is whether any grid binds to a list of these objects with automatically generated columns, because the two new public properties would probably turn up there. The file header, the class summary and the field comment also need rewording, since claims that all properties map to fields, or that nothing computes the difference, stop being true.

A test should pin down the ordinary pair, the equal pair giving zero with LecturaRetrocede false, and the restart pair giving 27.5. It should change LecturaActual after construction and see Consumo follow. It should cover the refused capacities, including NaN and a capacity equal to one of the readings. Finally, it should run an object through DataContractSerializer and confirm that neither Consumo nor LecturaRetrocede appears in the output. Comparisons on values such as 1498.1 and 1520.3 need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter reading for a connection: reading, connection, company, customer and period ids,
- * the reading date, the previous and current reading values, and a device id. Properties pass
- * values straight to private fields and are all marked for DataContractSerializer, and the
- * nine-argument constructor sets every field.
+ * the reading date, the previous and current reading values, and a device id. Stored properties
+ * pass values straight to private fields and are all marked for DataContractSerializer, and the
+ * nine-argument constructor sets every field. Consumption is derived from the two readings on
+ * demand: Consumo, LecturaRetrocede and CalcularConsumo keep no state and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,7 @@
 namespace InfoCheques
 {
     /// <summary>
-    /// Lecturas de las Conexiones
+    /// Lecturas de las Conexiones, con el consumo que resulta de la lectura anterior y la actual
     /// </summary>
 	[Serializable]
     [DataContractAttribute]
@@ -30,9 +31,11 @@
         private long _IdPeriodo;
         private DateTime _Fecha;
         /// <summary>
-        /// Both readings are kept exactly as supplied. Nothing here checks that LecturaActual is
-        /// not below LecturaAnterior or computes their difference: 1498.0 and 1520.5 are stored as
-        /// two numbers, and the 22.5 between them exists only if a caller subtracts.
+        /// Both readings are kept exactly as supplied, and nothing here rejects a LecturaActual
+        /// below LecturaAnterior. Consumo is worked out from them on each read: 1498.0 and 1520.5
+        /// are stored as two numbers and give 22.5. LecturaRetrocede tells when the current reading
+        /// is the lower one, and CalcularConsumo covers a meter that has passed its highest value
+        /// and started again from zero.
         /// </summary>
         private double _LecturaAnterior;
         private double _LecturaActual;
@@ -101,12 +104,30 @@
 			set { _LecturaActual = value; }
         }
 
+        /// <summary>
+        /// LecturaActual minus LecturaAnterior, not rounded. It is negative when the current
+        /// reading is below the previous one. Not a DataMember: it is derived, never stored.
+        /// </summary>
+        public double Consumo
+        {
+            get { return _LecturaActual - _LecturaAnterior; }
+        }
+
 		[DataMember]
 	    public int IdDispositivo
 	    {
 	        get { return _IdDispositivo; }
 			set { _IdDispositivo = value; }
 	    }
+
+        /// <summary>
+        /// True when the current reading is below the previous one. Equal readings are a period
+        /// without consumption and give false. Not a DataMember, like Consumo.
+        /// </summary>
+        public bool LecturaRetrocede
+        {
+            get { return _LecturaActual < _LecturaAnterior; }
+        }
 	    
 
         #endregion
@@ -138,5 +159,41 @@
         }
 
         #endregion
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Consumption for a meter that goes back to zero on reaching pCapacidadMedidor. When the
+        /// current reading is not below the previous one the result is Consumo. Otherwise the meter
+        /// is taken to have restarted once: 9985.0 and 12.5 with a capacity of 10000 give 27.5.
+        /// A lower reading can also be a typing mistake or a replaced meter, which cannot be told
+        /// apart here, so the caller decides when to use this instead of Consumo.
+        /// </summary>
+        /// <param name="pCapacidadMedidor">First value the meter cannot show, 10000 for four whole digits</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is not positive and finite, or a reading is not below it
+        /// </exception>
+        public double CalcularConsumo(double pCapacidadMedidor)
+        {
+            // The negated comparison also rejects NaN
+            if (double.IsInfinity(pCapacidadMedidor) || !(pCapacidadMedidor > 0))
+            {
+                throw new ArgumentOutOfRangeException("pCapacidadMedidor", "La capacidad del medidor debe ser finita y mayor que cero.");
+            }
+
+            if (_LecturaAnterior >= pCapacidadMedidor || _LecturaActual >= pCapacidadMedidor)
+            {
+                throw new ArgumentOutOfRangeException("pCapacidadMedidor", "Las lecturas deben ser menores que la capacidad del medidor.");
+            }
+
+            if (!LecturaRetrocede)
+            {
+                return Consumo;
+            }
+
+            return pCapacidadMedidor - _LecturaAnterior + _LecturaActual;
+        }
+
+        #endregion
     }
 }
